The code that generates the language model for Callback_vfInit_FB spells out each of the five methods as its own nested call, so the set of methods is buried in repeated plumbing. The name, GUID, interface and body travel as loose arguments, and for methods all four are plain strings, so a name and a GUID can be swapped without the compiler noticing. Make the methods readable as one list, with each POU's name, GUID and source kept together and the GUID typed as a GUID. The generated model must stay exactly as it is, including the order of its objects.

GetStructuredLanguageModel currently adds EventCallback, FB_Init, FB_Exit, RegisterEvent and UnregisterEvent through five copies of the same shape: AddPou wrapping InitMethod wrapping a name, a GUID text, an interface resource, a body resource and lmbuilder. Only four of those items differ between the copies. To answer the simple question of which methods the function block has, I have to read past the same wrapping five times, and adding a sixth method means copying it once more.

The second weakness is in the helper signatures. InitPou takes pouName, pouGuid, pouInterface and pouBody, and InitMethod takes the same four things again under method names, with one difference: methodGuid is a string there, while pouGuid is a Guid. So the same concept has two parameter lists and two types, and InitMethod exists partly to convert between them with new Guid(methodGuid).

That string matters in practice. Suppose somebody writes a method entry with the first two arguments swapped, passing the text starting with {645ed4a7 as the name and "FB_Exit" as the GUID. Under the present lines this compiles, because both parameters are strings. It only fails when the model is generated, where new Guid("FB_Exit") throws a FormatException. With a Guid in the second position, the same swap is rejected by the compiler, since a Guid cannot stand where the name is expected.

What is missing, then, is something that holds the four items of one POU together. I want a small private nested class, PouDefinition, with Name, Guid, Interface and Body, filled by its constructor and not settable from outside it. InitPou and InitMethod then each take one definition and the builder. The function block itself is described by the same type as its methods, because InitPou serves both.

The five methods move into GetMethodDefinitions, which yields one PouDefinition per method. GetStructuredLanguageModel is left with a loop that hands each definition to InitMethod and adds the result to the model. The list becomes the single place where somebody looks to see or extend the methods, and the generation step no longer grows with it. The interface and body resource names sit next to the method name they belong to, which also makes a mismatch easier to spot in review.

I consider a static readonly array of definitions, since the GVL and function block GUIDs are already static fields. I decide against it because it would read every text in Files when the type is initialised, and any failure there would surface as a type initialisation error rather than during generation. I do not know how Files obtains its texts, so I prefer to leave the time of reading alone. An iterator creates each definition only when the loop reaches it, which is how the present calls behave.

Another option is a local helper that merely wraps AddPou and InitMethod. It would shorten each copy by a line or two, but the four loose strings would remain and so would the swap problem. Changing methodGuid to a Guid alone would fix the swap but not the repetition. Keeping the values together solves both, and it does so with code private to this class.

Order is the property I most want to preserve. Today the function block is added first, then EventCallback, FB_Init, FB_Exit, RegisterEvent and UnregisterEvent. The loop follows the yield order, so I keep exactly that sequence. I cannot tell from this code whether the language model cares about the order of its POUs, so I treat it as something to keep rather than something to tidy, and the summary of GetMethodDefinitions says that the order is the one used in the model.

The GUIDs have to stay character for character as well. They are fixed so that each generation yields the same object, and I carry that remark over to the list. Take UnregisterEvent: under the present lines it is created with the name "UnregisterEvent" and the GUID b9412008-439d-405b-acda-ce23bcfc7cfc, and then gets CallbackVfInitFbGuid as its parent. Under the new lines the definition carries the same name and the same GUID, InitPou passes both to CreatePou, and the assignment of ParentObjectGuid follows as it does now.

The function block itself is the other case worth tracing. It is created with CallbackVfInitFbName, which is "Callback_vfInit_FB", and CallbackVfInitFbGuid. Its interface is formatted with the function block name, whereas its body is passed as it stands. I keep that distinction: Format is still applied to the interface before the definition is built, and the definition simply stores whatever text it receives. None of the method sources are formatted today, so none of them are formatted in the list either.

I keep InitMethod instead of folding it into the loop. Its one real job is setting the parent so that the POU becomes a method of the function block, and that deserves a name. The remark about a FormatException for invalid GUID text no longer belongs there, because InitMethod does not parse anything any more; the parsing happens in the list where the text is written. The summaries of both helpers also talk about a FileLike instance, which neither receives, so I reword them to speak of a definition.

For callers nothing changes. The diagram editor plugin constructs the provider with a project handle, the active application and the device's object GUID, and neither the constructor nor the public signature of GetStructuredLanguageModel is involved. The helpers I reshape are private, as are the new class and the new list. The only new import is System.Collections.Generic, needed for IEnumerable. The syntax stays conservative too, with private setters in the way the provider's own properties are written.

There is a limit to what this buys. Interface and body are both still strings, so handing them over in the wrong order compiles just as it does now. I could give each its own wrapper type, but that would be heavy for five entries, and the resource names end in _Interface and _Body, which makes such a mistake visible at the point where it is written. Likewise nothing checks that two methods have different GUIDs; having them close together in one list makes a duplicate easier to notice.

A test should pin down the output rather than the new shape. With a fake builder that also implements ILanguageModelBuilder3, it can record the arguments of CreatePou and the sequence of AddPou calls. It should expect six POUs, starting with Callback_vfInit_FB and ending with UnregisterEvent, each with its fixed GUID, and it should check that the five methods carry the function block's GUID as ParentObjectGuid while the function block is not given a parent. Comparing the snippets passed to the two parse calls would catch an interface and body that trade places. Such a test should pass before and after the change, which is the best evidence that the generated model is the same.

@@ -1,6 +1,7 @@
 namespace Evsatro.Devices.FunctionBlocks
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using global::_3S.ElreVia.Core.LanguageModel;
@@ -70,55 +71,18 @@
             // its parent.
             callbackVfInitLanguageModel.AddPou(
                 InitPou(
-                    CallbackVfInitFbName,
-                    CallbackVfInitFbGuid,
-                    Format(Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_Interface, new object[] { CallbackVfInitFbName }),
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_Body,
+                    new PouDefinition(
+                        CallbackVfInitFbName,
+                        CallbackVfInitFbGuid,
+                        Format(Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_Interface, new object[] { CallbackVfInitFbName }),
+                        Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_Body),
                     lmbuilder));
 
-            // Each method has a fixed GUID, so the same object is produced each time the model is
-            // generated.
-            callbackVfInitLanguageModel.AddPou(
-                InitMethod(
-                    "EventCallback",
-                    "{d045e5f5-b5f2-4dba-92e1-55f2f620a707}",
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_EventCallback_Interface,
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_EventCallback_Body,
-                    lmbuilder));
-
-            // FB_Init and FB_Exit are added as ordinary methods of the FB, parsed from their own
-            // interface and body resources.
-            callbackVfInitLanguageModel.AddPou(
-                InitMethod(
-                    "FB_Init",
-                    "{c93c04d7-ec7c-45f9-8f69-99b140b3b84a}",
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_FbInit_Interface,
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_FbInit_Body,
-                    lmbuilder));
-
-            callbackVfInitLanguageModel.AddPou(
-                InitMethod(
-                    "FB_Exit",
-                    "{645ed4a7-016e-4af0-8f1e-b32aa0297016}",
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_FbExit_Interface,
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_FbExit_Body,
-                    lmbuilder));
-
-            callbackVfInitLanguageModel.AddPou(
-                InitMethod(
-                    "RegisterEvent",
-                    "{99722aad-bf1b-4da9-aa2f-0751e5f62e5d}",
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_RegisterEvent_Interface,
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_RegisterEvent_Body,
-                    lmbuilder));
-
-            callbackVfInitLanguageModel.AddPou(
-                InitMethod(
-                    "UnregisterEvent",
-                    "{b9412008-439d-405b-acda-ce23bcfc7cfc}",
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_UnregisterEvent_Interface,
-                    Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_UnregisterEvent_Body,
-                    lmbuilder));
+            // The methods follow the FB in the order in which they are listed.
+            foreach (var methodDefinition in GetMethodDefinitions())
+            {
+                callbackVfInitLanguageModel.AddPou(InitMethod(methodDefinition, lmbuilder));
+            }
 
             return callbackVfInitLanguageModel;
         }
@@ -133,6 +97,47 @@
         {
             // Invariant culture keeps the generated code the same whatever the user's locale.
             return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Lists the methods of the Callback_vfInit_FB, in the order in which they are added to the model.
+        /// </summary>
+        /// <returns>The definitions of the methods.</returns>
+        private static IEnumerable<PouDefinition> GetMethodDefinitions()
+        {
+            // Each method has a fixed GUID, so the same object is produced each time the model is
+            // generated.
+            yield return new PouDefinition(
+                "EventCallback",
+                new Guid("{d045e5f5-b5f2-4dba-92e1-55f2f620a707}"),
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_EventCallback_Interface,
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_EventCallback_Body);
+
+            // FB_Init and FB_Exit are ordinary methods of the FB, with their own interface and
+            // body resources.
+            yield return new PouDefinition(
+                "FB_Init",
+                new Guid("{c93c04d7-ec7c-45f9-8f69-99b140b3b84a}"),
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_FbInit_Interface,
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_FbInit_Body);
+
+            yield return new PouDefinition(
+                "FB_Exit",
+                new Guid("{645ed4a7-016e-4af0-8f1e-b32aa0297016}"),
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_FbExit_Interface,
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_FbExit_Body);
+
+            yield return new PouDefinition(
+                "RegisterEvent",
+                new Guid("{99722aad-bf1b-4da9-aa2f-0751e5f62e5d}"),
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_RegisterEvent_Interface,
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_RegisterEvent_Body);
+
+            yield return new PouDefinition(
+                "UnregisterEvent",
+                new Guid("{b9412008-439d-405b-acda-ce23bcfc7cfc}"),
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_UnregisterEvent_Interface,
+                Files.FunctionBlockMethodsInitializations_CallbackVfInitFB_UnregisterEvent_Body);
         }
 
         /// <summary>
@@ -152,36 +157,29 @@
         }
 
         /// <summary>
-        /// Parses a FileLike instance and initializes a CODESYS LM POU.
-        /// </summary>
-        /// <param name="pouName">The name of the POU.</param>
-        /// <param name="pouGuid">The GUID of the POU.</param>
-        /// <param name="pouInterface">The POU interface.</param>
-        /// <param name="pouBody">The POU body.</param>
+        /// Parses the source of a POU definition and initializes a CODESYS LM POU.
+        /// </summary>
+        /// <param name="definition">The definition of the POU.</param>
         /// <param name="lmbuilder">The language model builder.</param>
         /// <returns>An <see cref="ILMPOU"/> instance that contains CODESYS LM POU.</returns>
-        private static ILMPOU InitPou(string pouName, Guid pouGuid, string pouInterface, string pouBody, ILanguageModelBuilder lmbuilder)
-        {
-            var pou = lmbuilder.CreatePou(pouName, pouGuid);
-            pou.Interface = ParseSnippet(pouInterface, lmbuilder);
-            pou.Body = ParseSnippetST(pouBody, lmbuilder);
+        private static ILMPOU InitPou(PouDefinition definition, ILanguageModelBuilder lmbuilder)
+        {
+            var pou = lmbuilder.CreatePou(definition.Name, definition.Guid);
+            pou.Interface = ParseSnippet(definition.Interface, lmbuilder);
+            pou.Body = ParseSnippetST(definition.Body, lmbuilder);
 
             return pou;
         }
 
         /// <summary>
-        /// Parses a FileLike instance and initializes a CODESYS LM POU.
-        /// </summary>
-        /// <param name="methodName">The name of the POU.</param>
-        /// <param name="methodGuid">The GUID of the POU.</param>
-        /// <param name="methodInterface">The POU interface.</param>
-        /// <param name="methodBody">The POU body.</param>
+        /// Parses the source of a method definition and initializes a CODESYS LM POU that belongs to the FB.
+        /// </summary>
+        /// <param name="definition">The definition of the method.</param>
         /// <param name="lmbuilder">The language model builder.</param>
         /// <returns>An <see cref="ILMPOU"/> instance that contains CODESYS LM POU.</returns>
-        private static ILMPOU InitMethod(string methodName, string methodGuid, string methodInterface, string methodBody, ILanguageModelBuilder lmbuilder)
-        {
-            // Throws FormatException if the GUID text is not a valid GUID.
-            var method = InitPou(methodName, new Guid(methodGuid), methodInterface, methodBody, lmbuilder);
+        private static ILMPOU InitMethod(PouDefinition definition, ILanguageModelBuilder lmbuilder)
+        {
+            var method = InitPou(definition, lmbuilder);
             // This makes the POU a method of Callback_vfInit_FB rather than a separate top-level
             // POU.
             method.ParentObjectGuid = CallbackVfInitFbGuid;
@@ -214,5 +212,34 @@
             // requirement as the interface parser.
             return ((ILanguageModelBuilder3)lmbuilder).ParseSTSnippet(snippet, false);
         }
+
+        /// <summary>Holds the name, the GUID and the source of one generated POU.</summary>
+        private sealed class PouDefinition
+        {
+            /// <summary>Initializes a new instance of the <see cref="PouDefinition"/> class.</summary>
+            /// <param name="pouName">The name of the POU.</param>
+            /// <param name="pouGuid">The GUID of the POU.</param>
+            /// <param name="pouInterface">The POU interface.</param>
+            /// <param name="pouBody">The POU body.</param>
+            public PouDefinition(string pouName, Guid pouGuid, string pouInterface, string pouBody)
+            {
+                this.Name = pouName;
+                this.Guid = pouGuid;
+                this.Interface = pouInterface;
+                this.Body = pouBody;
+            }
+
+            /// <summary>Gets the name of the POU.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Gets the GUID of the POU.</summary>
+            public Guid Guid { get; private set; }
+
+            /// <summary>Gets the source of the POU interface.</summary>
+            public string Interface { get; private set; }
+
+            /// <summary>Gets the source of the POU body.</summary>
+            public string Body { get; private set; }
+        }
     }
 }
